The menu base class spells the same rules out more than once. Moving up and moving down each carry their own wrap-around arithmetic inside an empty-list check. Draw adds up entry height plus gap once to centre the column and again to step down it. It also mixes choosing the colour and scale with the draw call itself. The logic should be simpler and each rule written once, so wrapping and spacing cannot drift apart. Behaviour must stay exactly as it is: the same wrapping, positions, colours, pulsing and fade, and the same calls for select and cancel.

In HandleInput, moving the selection is written as two separate modulo expressions. Up uses `(selectedEntry + menuEntries.Count - 1) % menuEntries.Count`. Down uses `(selectedEntry + 1) % menuEntries.Count`. Both sit inside a `menuEntries.Count > 0` guard so the modulo never divides by zero. They express one rule, wrapping by one step, in two shapes. The up form only avoids a negative remainder because it adds `Count` before subtracting. That works, but it hides the intent, and a third direction or a page jump would mean writing the rule yet again.

I want one private helper that moves the selection by a signed number of steps. It returns early when the list is empty and wraps with `((selectedEntry + steps) % count + count) % count`. Because the empty check lives in the helper, HandleInput no longer needs its own guard and shrinks to two plain calls. The `clampSelection()` call at the top stays, and the select and cancel branches stay untouched. Select is still passed on even when the list is empty, as the doc comment promises.

Here is a check with three entries. With the selection on 0 and MenuUp, the present code gives (0 + 3 - 1) % 3 = 2. The new form gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. With the selection on 2 and MenuDown, the present code gives 3 % 3 = 0, and the new one gives ((2 + 1) % 3 + 3) % 3 = 0. If both MenuUp and MenuDown are set in the same frame, the present code applies up and then down. The new code calls the helper in the same order, so the net result is unchanged.

I considered a double modulo only for the up case, or a plain `if (selectedEntry < 0)` correction. The signed-step helper is simpler because one expression covers any step size, and clampSelection already guarantees a start inside the list. With the early return in place, a count of zero can never reach the `%`.

Draw has the second duplication. It first loops over `menuEntries` to sum `entry.Height + verticalSpace` into `height`, which centres the column. Then it adds the same `entry.Height + verticalSpace` to `position.Y` after each entry. If someone ever changes the spacing rule, for example to drop the gap after the last entry, the two places must change together or the column stops being centred. I want one small function for the height an entry occupies, and a second that sums it over the list. The drawing loop then advances by the same function.

I am deliberately keeping the current maths, trailing gap included. Take entries of height 40 and 50 with `verticalSpace` of 10. The total is 50 + 60 = 110. On a viewport 600 high, the column starts at Y = (600 - 110) / 2 = 245 with integer division. The new code computes the total the same way, so it still starts at 245, and the second entry is still drawn at 245 + 50 = 295. The sum stays an `int`, so the integer division before conversion to float does not change either.

The loop also recomputes `position.X = viewport.Width / 2 + transitionOffset` for every entry, though nothing in it depends on the entry. I set X once when the starting vector is built, using the same expression. That includes the integer halving of the width before the float offset is added. The old code started X at 0 and overwrote it before the first draw, so any visible entry lands exactly where it did before. When the list is empty nothing is drawn, so the different starting X has no effect.

The alpha factor `TransitionAlpha / 255f` is also computed per entry and never varies inside the loop. I compute it once before `spriteBatch.Begin()` and pass it in. The colour multiplication gets the same value.

The per-entry styling is a four-line mutable block that starts grey at scale 1 and overwrites both when `IsActive && i == selectedEntry`. I move it into a helper that draws one entry. The helper picks white or grey and either `1 + pulsate * 0.03f` or 1 with conditional expressions, works out the origin at half the texture width, and makes the same `spriteBatch.Draw` call with the same rotation, effects and layer depth. The loop decides whether an entry is highlighted with exactly the same condition and passes that flag in. The pulse value is computed once per frame, as it is today. The position is a struct passed by value, so the helper cannot disturb the loop's running Y.

I am not merging `clampSelection` into the new selection helper. Draw calls it on its own because subclasses refill `MenuEntries` between frames, and the selection must be clamped before drawing, not only on input. Keeping clamping and moving as two separate steps makes that split clear.

No names change for other code. `MenuEntries`, `OnSelectEntry`, `OnCancel`, `HandleInput` and `Draw` keep their signatures. The new members are private helpers. A match setup screen overrides Draw and calls `base.Draw(gameTime)`, and the main, single-player and multi-player menus override the two abstract hooks. All of that keeps working, with the same pixels and the same calls. Draw's doc comment, about a centred column that slides in from the right with a pulsing white selection, remains accurate. The HandleInput comment about wrapping at both ends and passing select through on an empty list also stays true.

The new helpers need no extra imports. They use only `Texture2D`, `SpriteBatch`, `Vector2`, `Color` and `SpriteEffects`, which the file already uses. I group the two height functions in their own Layout region just before the Draw region. The single-entry draw goes at the end of the Draw region. The selection helper sits beside clampSelection in the input region.

A test should pin down the wrap at both ends with one, two and three entries. With a single entry, up and down must both stay on 0. An empty list must leave the selection at 0 and still call OnSelectEntry(0) on select. Shrinking the list below the selection must still clamp before the next move. For layout, a test with known texture heights should check that the first entry's Y equals (viewport height − summed height) / 2 and that each later entry is offset by its predecessor's height plus the gap.

@@ -56,14 +56,11 @@
         {
             clampSelection();
 
-            if (menuEntries.Count > 0)
-            {
-                if (input.MenuUp)
-                    selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
+            if (input.MenuUp)
+                moveSelection(-1);
 
-                if (input.MenuDown)
-                    selectedEntry = (selectedEntry + 1) % menuEntries.Count;
-            }
+            if (input.MenuDown)
+                moveSelection(1);
 
             if (input.MenuSelect)
             {
@@ -87,9 +84,46 @@
                 selectedEntry = 0;
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of steps, wrapping at both ends.
+        /// Does nothing while the list is empty.
+        /// </summary>
+        void moveSelection(int steps)
+        {
+            int count = menuEntries.Count;
+
+            if (count == 0)
+                return;
+
+            selectedEntry = ((selectedEntry + steps) % count + count) % count;
+        }
+
         protected abstract void OnSelectEntry(int entryIndex);
 
         protected abstract void OnCancel();
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Height one entry takes up in the column, including the gap below it.
+        /// </summary>
+        int entryHeight(Texture2D entry)
+        {
+            return entry.Height + verticalSpace;
+        }
+
+        /// <summary>
+        /// Total height of the column, used to centre it vertically.
+        /// </summary>
+        int menuHeight()
+        {
+            int height = 0;
+            foreach (Texture2D entry in menuEntries)
+                height += entryHeight(entry);
+            return height;
+        }
 
         #endregion
 
@@ -106,40 +140,41 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            int height = 0;
-            foreach (Texture2D entry in menuEntries)
-                height += entry.Height + verticalSpace;
-
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2) * 256;
-            Vector2 position = new Vector2(0, (viewport.Height - height) / 2);
+            Vector2 position = new Vector2(viewport.Width / 2 + transitionOffset,
+                                           (viewport.Height - menuHeight()) / 2);
             float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1;
+            float alpha = TransitionAlpha / 255f;
 
             spriteBatch.Begin();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 Texture2D entry = menuEntries[i];
-                Color color = Color.Gray;
-                float scale = 1;
 
-                if (IsActive && i == selectedEntry)
-                {
-                    color = Color.White;
-                    scale = 1 + pulsate * 0.03f;
-                }
+                drawEntry(spriteBatch, entry, position, IsActive && i == selectedEntry, pulsate, alpha);
 
-                Vector2 origin = new Vector2(entry.Width / 2, 0);
-                position.X = viewport.Width / 2 + transitionOffset;
-
-                spriteBatch.Draw(entry, position, null, color * (TransitionAlpha / 255f), 0, origin, scale,
-                                 SpriteEffects.None, 0);
-
-                position.Y += entry.Height + verticalSpace;
+                position.Y += entryHeight(entry);
             }
 
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one entry with its top centre at the given position. A highlighted entry is
+        /// white and pulses, the others are grey.
+        /// </summary>
+        void drawEntry(SpriteBatch spriteBatch, Texture2D entry, Vector2 position, bool highlighted,
+                       float pulsate, float alpha)
+        {
+            Color color = highlighted ? Color.White : Color.Gray;
+            float scale = highlighted ? 1 + pulsate * 0.03f : 1;
+            Vector2 origin = new Vector2(entry.Width / 2, 0);
+
+            spriteBatch.Draw(entry, position, null, color * alpha, 0, origin, scale,
+                             SpriteEffects.None, 0);
+        }
+
         #endregion
     }
 }
